When a network test fails, the output rarely says why. Several checks pull the single message out of the recorded dialog texts in a way that throws a bare "sequence contains more than one element" error and hides the messages themselves. Others are plain true/false checks (a cache file exists, the frame closed, a status message was queued, the timer runs) that fail with "expected True". The login test compares only a count. Failures should show the dialog texts the editor actually displayed, and the file paths involved, so a broken run can be read without re-running it under a debugger.

These tests drive the editor end to end, and most of the interesting behaviour shows up as dialog text collected in Modal.Seen. When the editor takes an unexpected path, such as an error box after a publish, a second login notice, or a failed upload, that text is the only clue. The assertions as they stand often throw that clue away.

The clearest case is the LINQ `Modal.Seen.Single()` used inside `Assert.Equal` or `Assert.Contains` in the import test, the lost-session test and the close-with-No test. If the editor shows two messages, `Single()` throws an InvalidOperationException saying the sequence has more than one element. The test fails, but neither message is named. Take the lost-session test where the re-login also raises an error box. Today the output is only that exception. With `Assert.Single(Modal.Seen)`, xUnit's failure lists the collection's contents, so both texts appear. `Assert.Single` still returns the one string when it succeeds, so the `Assert.Contains` or `Assert.Equal` wrapped around it checks the same thing as before. The check is no weaker: an empty list and a list of two both still fail.

The same applies to the other `Single()` calls on editor state. `app.Documents.Single()` in the startup test and in the delete test becomes `Assert.Single(...)`. `Documents` is already used with LINQ's `Single()` and `.Name`, so it is a generic enumerable of documents and the generic `Assert.Single<T>` applies. The Window menu check in the delete test uses `DropDownItems.Cast<ToolStripItem>().Single()`. If a deleted map's entry lingers, the leftover items are exactly what I want to see, so that becomes `Assert.Single` over the cast sequence. I pull the menu lookup into a local named `window` so the line stays readable. The comment above it gains a sentence saying the leftover items are listed.

The login test checks `Assert.Equal(3, Modal.Seen.Count)`. If one of the three bad logins unexpectedly succeeds, or fails twice, the output is "expected 3, actual 2" and nothing more. Which of the bad port, the wrong password or the dead port misbehaved is the whole question. I replace it with `Assert.True(Modal.Seen.Count == 3, ...)` and a message giving the count and every message. The condition is identical, so nothing is loosened. The later `Assert.All`, `Assert.Equal` on index 1 and `Assert.Contains` on index 2 are untouched.

For the message text I want one small private helper in the test class, next to `Pick`. It returns "(no messages)" when Modal.Seen is empty and otherwise each message in quotes, joined with " | ". It uses only `Modal.Seen.Count`, `Select` and `string.Join`, all already used in this file. Quoting each message keeps leading or trailing spaces visible, which matters because several expected texts are matched by prefix or substring. I considered building the message inline at each call, but the formatting would repeat at every site and drift. Making it a private static method keeps it off anything other files could depend on.

Several `Assert.True` and `Assert.False` calls fail with only "expected True/False". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I add one where the bare boolean hides the reason. In the startup test the `.md5` check gets the full path it looked for, held in a local so the path is built once. The import test's cache check for `plan.png` gets its path too. A wrong `IconCacheFolder` or `ImageCacheFolder`, or a wrong separator, then shows at a glance.

In the synchronize test, `GetNextStatusMessage` returning false most likely means the handler showed a dialog instead of queuing a status message. An error dialog is exactly what Modal.Seen would hold, so the failure message includes it.

The close-with-Cancel test has three boolean checks: the frame survives, the first map stays modified, and the frame is disposed after the second close. In each case an unexpected dialog, such as a publish error or an extra question eating a queued answer, is the likely cause. All three messages carry the dialog texts seen so far.

The status bar test reads the timer by reflection and then asserts `timer.Enabled`. If the field name or type changed, `Reflect.Get` probably yields null and the test fails with a NullReferenceException on `.Enabled`. I add `Assert.NotNull(timer)` first, which only fails where the test already failed and now says so plainly. I also give the `Enabled` check a message saying the status timer was never started.

The publish test ends with `Modal.Seen.Last()`. If no confirmation was shown, `Last()` throws on an empty list with no hint. I put `Assert.NotEmpty(Modal.Seen)` in front. It passes whenever the existing check could have passed and turns the bare exception into a named failure. A short comment explains why it is there. I leave the `Assert.Equal` on the last message as it is, because it already prints both strings on mismatch.

I do not touch the assertions that already report well. `Assert.Equal` on strings and numbers prints expected and actual. `Assert.Contains` on a string prints both. `Assert.Single` and `Assert.Empty` on the server's sessions and maps already show the collection. Wrapping those would only add noise. I also leave the file-dialog helper alone. Its thumbnail lock loop is about correctness, not reporting.

The header comment explains that Modal.Seen records each message and that assertions check that text. I add a sentence saying failures list those messages, so the convention is written down for the next test.

Edge cases: the helper must cope with an empty Seen list, because several messages are built where no dialog is expected, such as the synchronize test. That is why it has an explicit "(no messages)" branch rather than producing an empty string. Messages are concatenated only on the failure path in spirit, but xUnit evaluates the message argument eagerly. Building a short string from a handful of entries per assertion costs nothing measurable in tests that start a server and an editor. Nothing here changes what the editor or server does, the answers queued through Modal.Answer, or their order, so each test exercises exactly the same path.

To confirm the output, I can temporarily queue a fourth failing login in the login test and check that the message lists all four "Login failed: " texts. I can also make the lost-session test show an extra box and confirm both texts appear in the `Assert.Single` failure. Both are manual checks. The committed tests keep their present expectations.

@@ -4,7 +4,8 @@
  * test opens an editor with Editor.Start inside a using block, so every test begins from the same
  * server data. Modal.Answer queues responses for the dialogs the next actions raise, in the order
  * they appear. Modal.Seen records the text of each message shown, and the assertions check that
- * text and the server's stored maps, sessions, icons and images.
+ * text and the server's stored maps, sessions, icons and images. When an assertion fails, its
+ * message lists the texts Modal.Seen holds, so an unexpected dialog shows in the test output.
  */
 using System;
 using System.IO;
@@ -38,7 +39,9 @@
             Modal.Answer(Editor.Login(Editor.User, Editor.Password, deadPort));
             using (Editor ed = Editor.Start())
             {
-                Assert.Equal(3, Modal.Seen.Count);
+                // Every message is listed on failure, so a login that failed twice or not at all
+                // can be told apart from the others.
+                Assert.True(Modal.Seen.Count == 3, "Expected three login failures, saw " + Modal.Seen.Count + ": " + Shown());
                 Assert.All(Modal.Seen, text => Assert.StartsWith("Login failed: ", text));
                 Assert.Equal("Login failed: Invalid user name or password", Modal.Seen[1]);
                 // The connection to the closed port must fail at the socket level, and the message
@@ -61,7 +64,8 @@
                 // The icon keeps the Flags value the server sent for it.
                 Assert.Equal(2u, app.GetIconFromName("router.png").Flags);
                 // Each cached icon gets a ".md5" file next to it.
-                Assert.True(File.Exists(app.IconCacheFolder + @"\router.png.md5"));
+                string md5 = app.IconCacheFolder + @"\router.png.md5";
+                Assert.True(File.Exists(md5), "Missing icon hash file " + md5);
                 // The cached image must be a byte-for-byte copy of the file the server serves.
                 Assert.Equal(File.ReadAllBytes(QUARALORServer.Server.DefaultDataFolder + "/images/floor.png"),
                     File.ReadAllBytes(app.ImageCacheFolder + @"\floor.png"));
@@ -69,7 +73,7 @@
                 Assert.NotNull(app.GetDeviceFromID(103));
                 // Monitor 1002 must report the ID of the object it belongs to, 102.
                 Assert.Equal(102, app.GetMonitorFromID(1002).GetObjectID());
-                Assert.Equal("Head office", app.Documents.Single().Name);
+                Assert.Equal("Head office", Assert.Single(app.Documents).Name);
                 // Opening the single stored map must also open one tab for it.
                 Assert.Equal(1, ed.Frame.TabViews.TabCount);
 
@@ -106,6 +110,9 @@
                 Assert.Equal(2, created.ID);
                 Assert.Contains("<name>" + created.Name + "</name>", ed.Server.Maps[2]);
                 // Publishing through the menu handler also shows a confirmation naming the map.
+                // Checked first so a missing confirmation fails by name instead of with the
+                // exception Last throws on an empty list.
+                Assert.NotEmpty(Modal.Seen);
                 Assert.Equal("Map \"" + created.Name + "\" has successfully been published [Map saved].", Modal.Seen.Last());
             }
         }
@@ -131,10 +138,11 @@
                 // Only map 1 was ever on the server, and deleting it leaves none there; the kept
                 // map was never published.
                 Assert.Empty(ed.Server.Maps);
-                Assert.Same(kept, ed.App.Documents.Single());
+                Assert.Same(kept, Assert.Single(ed.App.Documents));
                 // The Window menu must drop the deleted maps' entries, leaving one item tagged
-                // with the kept document.
-                Assert.Same(kept, ((ToolStripMenuItem)Reflect.Get(ed.Frame, "windowToolStripMenuItem")).DropDownItems.Cast<ToolStripItem>().Single().Tag);
+                // with the kept document. Assert.Single lists the leftover items if more remain.
+                ToolStripMenuItem window = (ToolStripMenuItem)Reflect.Get(ed.Frame, "windowToolStripMenuItem");
+                Assert.Same(kept, Assert.Single(window.DropDownItems.Cast<ToolStripItem>()).Tag);
             }
         }
 
@@ -152,7 +160,7 @@
                 Assert.NotNull(ed.App.GetIconFromName("printer.png"));
                 string msg = null;
                 // A successful synchronize queues a status message, not a dialog.
-                Assert.True(ed.App.GetNextStatusMessage(ref msg));
+                Assert.True(ed.App.GetNextStatusMessage(ref msg), "No status message was queued; messages shown: " + Shown());
                 Assert.Equal("Successfully synchronized with QUARALOR.", msg);
             }
         }
@@ -173,13 +181,15 @@
                 Modal.Answer(Pick(ed.Folder, "plan.png"));
                 ed.Impl.QUARALORImportimageHandler();
                 // Only the bad file produces a message; the two valid ones upload silently.
-                Assert.Equal("\"notes.png\" is not a valid image file (invalid file format).", Modal.Seen.Single());
+                // Assert.Single lists every message if more than one appears.
+                Assert.Equal("\"notes.png\" is not a valid image file (invalid file format).", Assert.Single(Modal.Seen));
                 Assert.False(ed.Server.Icons.ContainsKey("notes.png"));
                 Assert.Equal(png, ed.Server.Icons["switch.png"]);
                 Assert.Equal(png, ed.Server.Images["plan.png"]);
                 // Identical bytes give identical hashes for the two icons.
                 Assert.Equal(ed.App.GetIconFromName("router.png").Hash, ed.App.GetIconFromName("switch.png").Hash);
-                Assert.True(File.Exists(ed.App.ImageCacheFolder + @"\plan.png"));
+                string cached = ed.App.ImageCacheFolder + @"\plan.png";
+                Assert.True(File.Exists(cached), "Missing cached image " + cached);
             }
         }
 
@@ -210,6 +220,15 @@
             };
         }
 
+        // Lists every message Modal has recorded, in order, for assertion failure messages.
+        // Quotes keep leading and trailing spaces visible.
+        private static string Shown()
+        {
+            if (Modal.Seen.Count == 0)
+                return "(no messages)";
+            return string.Join(" | ", Modal.Seen.Select(m => "\"" + m + "\""));
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoadedBack()
         {
@@ -240,7 +259,7 @@
                 ed.Impl.QUARALORSynchronizeconfigHandler();
                 // The editor logs in again by itself, tells the user once, and ends up with
                 // exactly one session.
-                Assert.Contains("so the system initiated a new successful logon", Modal.Seen.Single());
+                Assert.Contains("so the system initiated a new successful logon", Assert.Single(Modal.Seen));
                 Assert.Single(ed.Server.Sessions);
             }
         }
@@ -260,13 +279,13 @@
                 ed.Frame.Close();
                 // Cancel aborts the whole close, so the frame survives and the first map stays
                 // modified because No did not publish it.
-                Assert.False(ed.Frame.IsDisposed);
-                Assert.True(ed.App.Documents[0].Modified);
+                Assert.False(ed.Frame.IsDisposed, "The frame closed despite Cancel; messages shown: " + Shown());
+                Assert.True(ed.App.Documents[0].Modified, "The first map lost its change after No; messages shown: " + Shown());
                 // Only one answer is queued for the second close. Yes publishes the first map
                 // under its ID 1.
                 Modal.Answer(f => { f.DialogResult = DialogResult.Yes; return true; });
                 ed.Frame.Close();
-                Assert.True(ed.Frame.IsDisposed);
+                Assert.True(ed.Frame.IsDisposed, "The frame did not close after Yes; messages shown: " + Shown());
                 Assert.Contains("<name>Main office</name>", ed.Server.Maps[1]);
                 // A completed close also logs out, leaving no sessions on the server.
                 Assert.Empty(ed.Server.Sessions);
@@ -281,7 +300,7 @@
                 ed.App.Documents[0].XmlDocument["map"]["name"].InnerText = "Main office";
                 ed.Frame.Close(); // the question gets the default answer, No
                 // The only message shown is the question about the unpublished map.
-                Assert.Contains("has not been published yet", Modal.Seen.Single());
+                Assert.Contains("has not been published yet", Assert.Single(Modal.Seen));
                 // With No, the server keeps the old name.
                 Assert.Contains("<name>Head office</name>", ed.Server.Maps[1]);
                 Assert.Empty(ed.Server.Sessions);
@@ -296,7 +315,8 @@
                 // The timer is a static field of MapApplication, read by reflection. It must
                 // already run, every 5000 ms.
                 System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)Reflect.Get(typeof(MapApplication), "m_StatusMessageTimer");
-                Assert.True(timer.Enabled);
+                Assert.NotNull(timer);
+                Assert.True(timer.Enabled, "The status message timer was never started");
                 Assert.Equal(5000, timer.Interval);
                 ed.App.AddStatusMessage("first");
                 ed.App.AddStatusMessage("second");
